The loading screen script does its job, but its logic is harder to follow than it needs to be. The first tip is picked by a special case that does the same draw as the general exclusion pick. The per-frame progress code nests the same time comparison twice. Setting the fill bar is written out in two places. The scene-loading coroutine takes a lock that nothing else ever takes. I'd like this tidied so it is easier to read and change, with no visible difference: the same tips, the same progress timing, and the same start-button behaviour.

The script picks four distinct tip sprites, fakes a progress bar for a random time between `_minLoadTime` and `_maxLoadTime`, starts an async scene load when `NextLevel` is set, and lets the scene activate once `_canStart` is true. None of that is broken. It has just picked up several layers of indirection that make it harder to read than it should be. I want to flatten those layers without changing a single observable result.

The clearest case is tip selection in `Start`. The loop runs four times. It has an `i == 0` branch that calls `Random.Range(0, _sprites.Length)` directly and an else branch that calls `RandomWithExclusion(0, _sprites.Length, _selectedTips)`. But `_selectedTips` is empty on the first pass. With an empty list, `RandomWithExclusion` sorts nothing, draws `Random.Range(min, max - 0)`, and its shifting loop does not run. So it returns exactly what the special case computes, and it uses one draw from the random generator just as the special case does. Take six sprites: both paths make one call to `Random.Range(0, 6)` and return its result unchanged. The branch can go, the body becomes one `Add` of the exclusion pick, and the `ran` local declared at the top with `-1` has no reader left.

The exclusion helper sorts `_selectedTips` in place, so the list ends up with the first three picks in ascending order and the fourth appended after them. Because I keep calling the same helper with the same list, the order of tips on screen stays the same. I will not touch the sort. That sort is the reason the existing comment says tips appear in ascending index order. Changing it would be a behaviour change, not a refactor.

The second case is `Update`. Today the whole method is one `if (_activeTimer + _timeToAdd < _loadTime)` with an `else if` for the `Menu_Select` input at the very bottom. Inside the first branch, it adds `Time.unscaledDeltaTime` to `_timeToAdd` and then tests the same sum again with `>=`. That second test has its own if/else, and the else holds a further `ran == 0` check. So the branch that matters once loading looks finished, waiting for the button, sits twenty lines below the condition that selects it.

I will invert the outer test. When `_activeTimer + _timeToAdd >= _loadTime`, `Update` checks the input, sets `_canStart`, and returns. The remaining code then reads top to bottom: add the frame time, and either finish the bar or maybe commit the collected time.

The roughly one-in-ten roll becomes `else if (Random.Range(0, 10) == 0)`. It stays in the else position, so `Random.Range` is still only called on frames where the bar did not just complete. That keeps the sequence of random draws identical.

Here is a worked example under both versions. Suppose `_loadTime` is 5, `_activeTimer` is 3, `_timeToAdd` is 1.5 and the frame's unscaled delta is 0.6. The old code sees 4.5 < 5 and adds the delta to get 5.1. The inner test 5.1 >= 5 holds, so it shows the start button and sets the fill to 1. The new code sees 4.5 >= 5 fail and so does not return. It adds the delta and sees 5.1 >= 5, with the same two effects. On the next frame the old code's outer test 5.1 < 5 fails, so it falls to the `Menu_Select` check. The new code's first test 5.1 >= 5 passes, so it makes the same check and returns. One edge case is a frame that lands exactly on the total, say a sum of exactly 5. The old `<` fails and the new `>=` passes, so both treat that frame as finished.

The third case is that `_fillBar.GetComponent<Image>().fillAmount = ...` appears twice, once with `1f` and once with `_activeTimer / _loadTime`. I am pulling that into a small private method that takes the fill amount. It still looks the component up on each call, exactly as now, so nothing about when or how often the `Image` is fetched changes. The point is only that "show this much progress" is said in one place and reads as intent at both call sites.

The fourth case is `LoadNewScene`. It reads `_canStart` inside `lock (_lock)`. But `_canStart` is written by `Update` and by the `Ready` setter without any lock. Unity runs coroutines, `Update` and property calls from other scripts on the main thread, so the lock guards nothing. It suggests a threading concern that does not exist.

I will drop the `_lock` field and the `lock` statement. I am deliberately keeping the shape of the loop, which reads `_canStart`, yields one frame, and then tests what it read. I could instead use a shorter `while (!_canStart) yield return null;` or a `WaitUntil`. Either would set `allowSceneActivation` one frame earlier than today, because neither yields once more after seeing the flag. One frame hardly matters, but this change promises identical behaviour, so the extra yield stays. The comment above the loop will say why no lock is needed, so nobody adds one back.

While I am in these places, `_selectedTips.ElementAt(i)` and `exclusions.ElementAt(i)` are LINQ calls on a `List<int>`. The plain indexer does the same thing more directly. After that, nothing in the script uses `System.Linq`, so its `using` goes too. The comment in `Start` mentions `ElementAt(i)` as the reason `_tipObjects` may hold at most four entries. I will reword it to name the indexer, since that statement stays true: indexing a list of four with `i` of 4 or more throws, exactly as `ElementAt` does.

Some things deliberately stay as they are. The `_sprites.Length < 4` warning and its message text are unchanged, and the sprite-setting loop still iterates `_tipObjects.Length`. `ChangeLevel` still resets `Time.timeScale` before loading. `NextLevel` still starts the coroutine from its setter, and `Ready` still sets `_canStart` to true on any assignment. The level select screen probably sets `NextLevel` through `GetComponent<LoadingScreen>()`, and that keeps working, since the public surface is unchanged. The menu setup code fills `_fillBar`, `_startButton` and the other serialized fields by name, so I am not renaming any serialized field. Only the non-serialized `_lock` disappears, and nothing outside the class could have referenced a private field.

I did consider going further. The selection loop could pick `_tipObjects.Length` tips instead of the hard-coded 4, which would remove the at-most-four limit. But that changes how many random draws happen and which tips a given seed produces. That is a behaviour change, not a simplification, so it belongs in a separate piece of work.

To pin this down, a play-mode test with `Random.InitState` set to a fixed seed should produce the same four sprite assignments as today. It should also give the same sequence of `fillAmount` values when `Update` is driven frame by frame with a controlled unscaled delta, so the order of random calls really is unchanged. A second check should confirm that assigning `Ready` lets the async operation activate, with its `allowSceneActivation` changing in the same frame as before.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,12 +25,8 @@
 	private float _timeToAdd;
 	private bool _canStart;
 
-	private object _lock = new object();
-
 	// Use this for initialization
 	void Start () {
-		int ran = -1;
-
 		// With fewer than 4 sprites, the exclusion picks run out of values and index past the
 		// array.
 		if (_sprites.Length < 4) //levels should be made with atleast 4 tips
@@ -39,25 +34,16 @@
 			Debug.Log("Less than 4 sprites in LoadingScreen while atleast 4 are needed.");
 		}
 
-		// Four distinct tip indices; _tipObjects may have at most 4 entries, since ElementAt(i)
-		// reads from this list.
+		// Four distinct tip indices; _tipObjects may have at most 4 entries, since _selectedTips[i]
+		// reads from this list. With nothing excluded yet, the first pick is a plain draw over all sprites.
 		for (int i = 0; i < 4; i++) //Determines which sprites to use
 		{
-			if (i == 0)
-			{
-				ran = Random.Range(0, _sprites.Length);
-				_selectedTips.Add(ran);
-			}
-			else
-			{
-				ran = RandomWithExclusion(0, _sprites.Length, _selectedTips);
-				_selectedTips.Add(ran);
-			}
+			_selectedTips.Add(RandomWithExclusion(0, _sprites.Length, _selectedTips));
 		}
 
 		for (int i = 0; i < _tipObjects.Length; i++) //Sets the sprites
 		{
-			_tipObjects[i].GetComponent<Image>().sprite = _sprites[_selectedTips.ElementAt(i)];
+			_tipObjects[i].GetComponent<Image>().sprite = _sprites[_selectedTips[i]];
 		}
 
 		_loadTime = Random.Range(_minLoadTime, _maxLoadTime);
@@ -66,31 +52,28 @@
 	// Update is called once per frame
 	void Update () {
 		// The bar fills over _loadTime real seconds, shown in random jumps instead of smoothly.
-		if (_activeTimer + _timeToAdd < _loadTime) //Checks if more time should be added
+		if (_activeTimer + _timeToAdd >= _loadTime) //Loading is shown as done, the player has to press a button to start the level
 		{
-			_timeToAdd += Time.unscaledDeltaTime; //gradually adds extra loading time that will appear
+			if (Input.GetAxisRaw("Menu_Select") > 0.1f)
+			{
+				_canStart = true;
+			}
+			return;
+		}
 
-			if (_activeTimer + _timeToAdd >= _loadTime) //Tell the player the game is ready to be started
-			{
-				_startButton.SetActive(true);
-				_fillBar.GetComponent<Image>().fillAmount = 1f;
-			}
-			else //sometimes adds timer to current loading time
-			{
-				// About a 1 in 10 chance per frame to commit the time collected so far to the bar.
-				int ran = Random.Range(0, 10);
-				if (ran == 0)
-				{
-					_activeTimer += _timeToAdd;
-					_timeToAdd = 0;
-					_fillBar.GetComponent<Image>().fillAmount = _activeTimer / _loadTime;
-				}
-			}
+		_timeToAdd += Time.unscaledDeltaTime; //gradually adds extra loading time that will appear
+
+		if (_activeTimer + _timeToAdd >= _loadTime) //Tell the player the game is ready to be started
+		{
+			_startButton.SetActive(true);
+			ShowProgress(1f);
 		}
-		else if (Input.GetAxisRaw("Menu_Select") > 0.1f) //The player has to press a button to start the level
+		// About a 1 in 10 chance per frame to commit the time collected so far to the bar.
+		else if (Random.Range(0, 10) == 0) //sometimes adds timer to current loading time
 		{
-			_canStart = true;
-			
+			_activeTimer += _timeToAdd;
+			_timeToAdd = 0;
+			ShowProgress(_activeTimer / _loadTime);
 		}
 	}
 
@@ -105,12 +88,18 @@
 		int randomNumber = Random.Range(min, max - exclusions.Count);
 		for (int i = 0; i < exclusions.Count; i++)
 		{
-			if (randomNumber >= exclusions.ElementAt(i))
+			if (randomNumber >= exclusions[i])
 			{
 				randomNumber++;
 			}
 		}
 		return randomNumber;
+	}
+
+	//Shows the given share of the fake loading time on the bar
+	void ShowProgress(float fillAmount)
+	{
+		_fillBar.GetComponent<Image>().fillAmount = fillAmount;
 	}
 
 	public void ChangeLevel()
@@ -142,15 +131,12 @@
 		//Keeps the loaded scene from activating until the player is ready
 		async.allowSceneActivation = false;
 
-		//Waits until the player is ready to start (_canStart is true)
+		//Waits until the player is ready to start (_canStart is true); no lock is needed since
+		//coroutines, Update and Ready all run on the main thread
 		bool ready = false;
 		while (!ready)
 		{
-			lock (_lock)
-			{
-				ready = _canStart;
-			}
-
+			ready = _canStart;
 			yield return null;
 		}
 		//To set whether new scene should be loaded
